The import tests for the LTE362 window say too little about which sections the report names as failed. 通道1目标服务器参数导入失败 and 产品信息导入失败 are only ever checked as absent, so a misspelt or dropped message would pass unnoticed. No test takes a single section out of an otherwise good file, so nothing shows that the other sections still come through.

Please cover the product, serial and channel 1 target sections being missing one at a time, with the remaining values still shown. Every import test should also state exactly which of the product, serial, channel 1 target and GPS sections fail. Existing checks must all stay.

The good import test builds its text inline and then makes two negative checks on the report: it must not contain 串口参数导入失败 and must not contain 通道1目标服务器参数导入失败. The other test feeds a valid product line and a serial line of "a,b", and expects the serial and GPS failures while ruling out the product one. Between them, four failure texts are mentioned, but only two are ever required to appear.

That is the weak point. A negative check on a string is only worth something if some other test proves the window can write that string. For the channel 1 target section and the product section there is no such proof. If the window spelled either message differently, or stopped writing it, both tests would stay green and the negative checks would be guarding nothing.

The second test already has the evidence at hand and does not use it. Its text holds only the product and serial lines, so the channel 1 target section is as absent as the GPS section. The comment there says that a section missing from the file is reported as a failure, yet only GPS is asserted. By the same rule the channel 1 target failure should be in that report too, so I want it required there.

The second gap is isolation. In the broken file nearly everything is missing, and only DeviceID is looked up afterwards, in the first line of the file. That says little about a file where one section in the middle is gone and good sections follow it. A parser that loses its place after a missing section could still pass, because nothing after the gap is examined.

To take out one section at a time I need the good file in pieces. Today it is a single concatenated expression inside the test, so a variant would mean copying the whole text and deleting a part by hand, three times over. I prefer to hold it as an array with one string per section, in file order. Joining all of them gives character for character the text the good test imports now, so that test's input does not change, and a variant is the same array with one element filtered out.

The filter matches on the section name followed by an equals sign, with an ordinal comparison. The equals sign matters for clarity more than for today's data: the names are already distinct, but 通道1目标服务器参数 and 通道1备用服务器参数 share a beginning, and matching the complete key leaves no doubt about which goes. The target section spans two lines, its address being on the second, and because both lines live in one element they leave together. A line-based filter would leave the address line behind as a stray, which would be a different and muddier input.

For the report I want one check that looks at all four sections each time: the ones a test names must be reported, and the others must not be. Separate Contains and DoesNotContain lines would do the same job, but it is easy to forget one, which is exactly how the present gaps came about. With a fixed list of four names, leaving a section out of the expected failures becomes a claim that it was read correctly.

This makes the GPS section visible in the good test as well. The text there has no GPS section, and nothing in that test mentions it. Given what the second test already requires, the report for this file should name GPS as failed, so the good test should say so. I could add a GPS section to the file instead, but I have no sample of its format in these tests, and inventing one would be a guess about the window.

Take the text with the product line "DEV002,V1" and the serial line "a,b". Under the present lines, a report naming serial and GPS but silent about channel 1 passes. Under the new ones it fails, because 通道1目标服务器参数导入失败 is required as well, while 产品信息导入失败 is still ruled out. Nothing that test demands today is lost.

Now take the good file without its serial line. No present test imports it. With the new case the report must contain 串口参数导入失败 and GPS参数导入失败, must not contain the product or channel 1 target failure, and the window must show DEV001 for DeviceID, cmnet for APNpoint and 010300000009 for str10. The last value comes from the tenth poll line, well past the gap, so it shows that reading carries on to the end of that section.

The other two cases work the same way. Without the product line I look at packetLen, which should be 1024, the last number of the serial line; without the channel 1 target section I look at packetLen again. APNpoint and str10 are checked in all three, since those sections are never taken out. I do not assert what the window shows for the fields of the absent section. It could be an empty cell, a default or no row at all, and Shown throws when there is not exactly one row. These tests establish nothing about that, so pinning it would be guesswork.

I write this as a theory with three rows, since the cases differ only in the section and one field to look up, and each row opens and closes its own window as the existing tests do. What remains to be confirmed is that the window treats a missing product or channel 1 target section the way it treats GPS; it probably does, and a failure there would be a real finding. The opening comment describes two tests, one of them importing a full file, so its wording has to follow.

@@ -3,8 +3,9 @@
  * named temporary file, clicks button1, answers the file dialog and waits up to 5 s for the
  * window's log box to fill; the file is deleted even if that fails. Shown looks up the listView1
  * row whose first column is the field name and returns its second column, so assertions check the
- * values the window parsed. One test imports a full file; the other imports broken and missing
- * sections and checks that the report names them.
+ * values the window parsed. One test imports every section in Sections, one leaves out a section at
+ * a time, and one imports a file with a broken section and most others missing. Each checks which of
+ * the sections in Reported the report names as failed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,22 @@
     public class LTE362Tests
     {
         readonly Ui ui = Ui.Shared;
+
+        // A good file, one string per section, in file order. It has no GPS section.
+        static readonly string[] Sections =
+        {
+            "产品信息=DEV001,V3.1\r\n",
+            "串口参数=5,1,0,2,50,1024\r\n",
+            "APN=cmnet,user,pass,1\r\n",
+            "通道1目标服务器参数=0,5001\r\n203.0.113.10\r\n",
+            // The poll section is the header "1,30" plus ten lines built from i = 1..10; for i = 10
+            // the code is "01030000000" + "9", i.e. "010300000009", which str10 must show.
+            "自定义轮询参数=1,30\r\n" + string.Concat(Enumerable.Range(1, 10).Select(i => "1,01030000000" + (i - 1) + ",1\r\n")),
+            "通道1备用服务器参数=0,6001\r\n198.51.100.7\r\n"
+        };
+
+        // The sections whose failure text is checked, named as the report names them.
+        static readonly string[] Reported = { "产品信息", "串口参数", "通道1目标服务器参数", "GPS参数" };
 
         // Imports a file holding text through the window's button; returns what it reported.
         string Import(LTE362 w, string text)
@@ -40,6 +57,18 @@
             }
         }
 
+        // Goes through Reported: the sections in failed must be reported, all others must not.
+        static void AssertFailures(string report, params string[] failed)
+        {
+            foreach (string name in Reported)
+            {
+                if (failed.Contains(name))
+                    Assert.Contains(name + "导入失败", report);
+                else
+                    Assert.DoesNotContain(name + "导入失败", report);
+            }
+        }
+
         string Shown(LTE362 w, string field)
         {
             // Single throws when no row, or more than one row, carries the field name.
@@ -52,14 +81,9 @@
             LTE362 w = ui.Open<LTE362>("TAS-LTE-362");
             try
             {
-                // The poll section is the header "1,30" plus ten lines built from i = 1..10; for i
-                // = 10 the code is "01030000000" + "9", i.e. "010300000009", which str10 must
-                // show.
-                string report = Import(w, "产品信息=DEV001,V3.1\r\n串口参数=5,1,0,2,50,1024\r\nAPN=cmnet,user,pass,1\r\n通道1目标服务器参数=0,5001\r\n203.0.113.10\r\n"
-                    + "自定义轮询参数=1,30\r\n" + string.Concat(Enumerable.Range(1, 10).Select(i => "1,01030000000" + (i - 1) + ",1\r\n"))
-                    + "通道1备用服务器参数=0,6001\r\n198.51.100.7\r\n");
-                Assert.DoesNotContain("串口参数导入失败", report);
-                Assert.DoesNotContain("通道1目标服务器参数导入失败", report);
+                string report = Import(w, string.Concat(Sections));
+                // Of the sections in Reported, only GPS is absent from the file.
+                AssertFailures(report, "GPS参数");
                 Assert.Equal("DEV001", Shown(w, "DeviceID"));
                 Assert.Equal("V3.1", Shown(w, "Version"));
                 Assert.Equal("5", Shown(w, "comboBox_baud"));
@@ -79,6 +103,28 @@
             }
         }
 
+        [Theory]
+        [InlineData("产品信息", "packetLen", "1024")]
+        [InlineData("串口参数", "DeviceID", "DEV001")]
+        [InlineData("通道1目标服务器参数", "packetLen", "1024")]
+        public void ImportReportsASectionLeftOutAndShowsTheRest(string leftOut, string field, string value)
+        {
+            LTE362 w = ui.Open<LTE362>("TAS-LTE-362");
+            try
+            {
+                string report = Import(w, string.Concat(Sections.Where(s => !s.StartsWith(leftOut + "=", StringComparison.Ordinal))));
+                AssertFailures(report, leftOut, "GPS参数");
+                Assert.Equal(value, Shown(w, field));
+                // The APN and poll sections are in the file in every case.
+                Assert.Equal("cmnet", Shown(w, "APNpoint"));
+                Assert.Equal("010300000009", Shown(w, "str10"));
+            }
+            finally
+            {
+                ui.Close(w);
+            }
+        }
+
         [Fact]
         public void ImportReportsTheSectionsItCannotRead()
         {
@@ -87,11 +133,9 @@
             {
                 // Only the product line is valid; the serial line has too few values.
                 string report = Import(w, "产品信息=DEV002,V1\r\n串口参数=a,b\r\n");
-                Assert.Contains("串口参数导入失败", report);
-                // The GPS section is missing from the file entirely and is reported as a failure
-                // too.
-                Assert.Contains("GPS参数导入失败", report);
-                Assert.DoesNotContain("产品信息导入失败", report);
+                // The channel 1 target and GPS sections are missing from the file entirely and are
+                // reported as failures too; the product info is not.
+                AssertFailures(report, "串口参数", "通道1目标服务器参数", "GPS参数");
                 // The failed sections do not stop the product info from being shown.
                 Assert.Equal("DEV002", Shown(w, "DeviceID"));
             }
